The class of URL parameter constants says the same things in several places. The warning that certain values must not change, and that certain names are short on purpose, is reworded member by member, so it is hard to tell which values it covers and the wordings can drift apart. The collection context name sits far from the only value it takes, and the embed code names each repeat their common beginning. Each of these facts should be stated once, with related constants side by side. Every public constant must keep its name, type and value.

These constants end up inside URLs, so the values matter more than the layout around them. What is awkward today is how the rules about those values are recorded. SHARINGTYPE_PARAM and ACCESSID_PARAM both carry the sentence that the parameter must be immutable with a short name on purpose, SHARINGTYPE_LIMITED has a variant for constants, and COLLECTION_CONTEXT_ENABLER has a long parenthesis of its own. APPLICATION_CONTEXT adds a fourth remark, about keeping its name short enough, without claiming to be immutable.

The cause is that there is no shared place for a rule that covers several members, so each one got its own copy. Someone who wants to know which values are frozen has to read every summary and compare phrasings. I want one statement on the class that lists the members by reference. With cref links, a later rename of a constant can be followed by tooling, and a stale reference can be flagged when documentation is built, which free text never gives.

I have to be careful not to strengthen or weaken anything while gathering the rules. Three values are plainly immutable: "sh", "li" and "aid". The enabler is softer: it is supposed to be immutable, could change in theory because it is used by name, and the advice is not to. The short-name remark covers "ctx", "sh" and "aid", but not "li". So the class remarks need three separate paragraphs rather than one blanket sentence. I also make no claim about the other parameters, since nothing beside them says they are frozen.

The second scattered fact is the collection context. COLLECTION_CONTEXT_PARAM is "CL" and stands just before the login names, while COLLECTION_CONTEXT_ENABLER, the 1 that goes with it, comes after the embed code names. The link builder uses the two together in a single call, passing the name and then the enabler as text. They belong next to each other. I move the name down to the enabler rather than the reverse, because that leaves the enabler's own description and declaration where they are.

The third is the embed code family. EMBED_CODE_ID, EMBED_CODE_WIDTH and EMBED_CODE_HEIGHT are "ECID", "ECW" and "ECH", and the link builder appends all three to a URL. The leading "EC" is spelled out in each literal, with nothing saying that it is a convention. I give it a private constant, EMBED_CODE_PREFIX, and build the three names from it. It stays private because no caller has a use for the prefix alone, and a public one would become another name to support.

This works because concatenating constant strings in C# is itself a constant expression. EMBED_CODE_ID is the literal "ECID" today; as EMBED_CODE_PREFIX + "ID" it is folded to the same "ECID" at compile time. For a width of 640, the builder passes the name "ECW" with "640" before and after. The members remain public const string, so they stay usable wherever a constant is required, and any assembly that has already inlined the old values still agrees with the new ones.

There is a cost: a text search for ECW no longer lands on the declaration. I accept that for three adjacent members whose suffixes are obvious, but I would not go further. The login names "LMsg" and "LRedirect" share only one letter, and splitting that off would hide more than it explains. Replacing the constants with a parameter type or an enum would be heavier still, since callers index query strings and build parameters with plain strings.

Moving the rules to the class has a cost as well: someone looking only at SHARINGTYPE_PARAM no longer reads the warning right there. I think a single complete list is the better trade, because partial copies invite the belief that an unmarked member is free to change. The descriptive part of each summary stays, including the pointers to the presenter website and the bypass period. While I am in the APPLICATION_CONTEXT text I also correct the misspelt "contant", as that sentence is being shortened anyway.

A test should compare against written-out literals, never against another concatenation, or it would merely repeat the code. The useful assertions are that the embed names equal "ECID", "ECW" and "ECH", that the collection name equals "CL", and that the enabler equals 1. Adding "ctx", "sh", "li" and "aid" would turn the documented rules into something that fails loudly if a value is altered. No caller needs to be touched, as the names, types and accessibility of the existing constants all stay put.

@@ -3,6 +3,20 @@
     /// <summary>
     /// Utilitary class defining all URL parameter constants to use in the Web packages.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The following values are immutable and must never be changed:
+    /// <see cref="SHARINGTYPE_PARAM"/>, <see cref="SHARINGTYPE_LIMITED"/> and <see cref="ACCESSID_PARAM"/>.
+    /// </para>
+    /// <para>
+    /// <see cref="COLLECTION_CONTEXT_ENABLER"/> is supposed to be immutable as well. It is used through its constant name
+    /// and not its value, hence in theory it could be changed, but it is advised not to.
+    /// </para>
+    /// <para>
+    /// The names <see cref="APPLICATION_CONTEXT"/>, <see cref="SHARINGTYPE_PARAM"/> and <see cref="ACCESSID_PARAM"/>
+    /// are used to build the parameters inside the URL and are kept short on purpose.
+    /// </para>
+    /// </remarks>
     public class UrlParamConstants
     {
         /// <summary>
@@ -17,33 +31,25 @@
 
         /// <summary>
         /// The constant of the application context URL parameter
-        /// This contant corresponds to the name of the parameter collecting the application context
-        /// inside the fragment URL part (the name is used to build the parameter inside the URL and must thus be kept short enough)
+        /// This constant corresponds to the name of the parameter collecting the application context
+        /// inside the fragment URL part
         /// </summary>
         public const string APPLICATION_CONTEXT     = "ctx";
 
         /// <summary>
         /// The content URL parameter name used to distinguish share type (see presenter website)
-        /// This parameter must be immutable (short name on purpose)
         /// </summary>
         public const string SHARINGTYPE_PARAM       = "sh";
 
         /// <summary>
         /// The constant corresponding to "limited" sharing type for a document (see byPass Period and LAS features in the Presenter)
-        /// This constant must be immutable
         /// </summary>
         public const string SHARINGTYPE_LIMITED     = "li";
 
         /// <summary>
         /// The content URL parameter name used to pass the access id to the corresponding content/document URL  (see byPass Period and LAS features)
-        /// This parameter must be immutable (short name on purpose)
         /// </summary>
         public const string ACCESSID_PARAM          = "aid";
-
-        /// <summary>
-        /// The name of the collection context URL parameter
-        /// </summary>
-        public const string COLLECTION_CONTEXT_PARAM = "CL";
 
         /// <summary>
         /// The name of the login message URL parameter
@@ -56,23 +62,32 @@
         public const string LOGIN_REDIRECT_PARAM = "LRedirect";
 
         /// <summary>
+        /// The prefix shared by the names of the embed code Url parameters
+        /// </summary>
+        private const string EMBED_CODE_PREFIX = "EC";
+
+        /// <summary>
         /// Name of the embed code identifier Url parameter
         /// </summary>
-        public const string EMBED_CODE_ID = "ECID";
+        public const string EMBED_CODE_ID = EMBED_CODE_PREFIX + "ID";
 
         /// <summary>
         /// Name of the embed code width Url parameter
         /// </summary>
-        public const string EMBED_CODE_WIDTH = "ECW";
+        public const string EMBED_CODE_WIDTH = EMBED_CODE_PREFIX + "W";
 
         /// <summary>
         /// Name of the embed code height Url parameter
         /// </summary>
-        public const string EMBED_CODE_HEIGHT = "ECH";
+        public const string EMBED_CODE_HEIGHT = EMBED_CODE_PREFIX + "H";
+
+        /// <summary>
+        /// The name of the collection context URL parameter
+        /// </summary>
+        public const string COLLECTION_CONTEXT_PARAM = "CL";
         
         /// <summary>
         /// the constant value corresponding to TRUE value for collection set in URL in renmevik.tv context
-        /// This value is supposed to be immutable (but is used anyway using its constant name and not the value, hence in theory we could change it, but it is advised not to)
         /// </summary>
         public const long COLLECTION_CONTEXT_ENABLER = 1;
 
